The elliptical region command only works while a map view is the active view. If the user has a map on screen and has just been working in some other kind of view beside it, clicking the command does nothing and gives no sign why; they must first click into the map and then choose the command again. In that situation the command should start drawing on the map that was active most recently, provided it is still open and on screen. When a map view is active, or no such map exists, the command should behave as it does today.

The click handler has two early exits. It returns when `hk.ActiveContentsView` is null, and again when that view is not an `IMapContentsView`. Only after both does it take the view's `MapControl`, build an `InputReg` in `LinType.Ellipse` mode, install it with `SetBasTool` and focus the control. So the command is tied to which view is active at the moment of the click, not to whether there is a map the user could draw on.

That is a poor fit for a layout with several views open. Suppose a map sits on one side and some non-map view on the other, and the user last clicked in the second one. The map is in plain sight, yet the second check fails and the handler returns silently. Nothing distinguishes this from a broken command. The cause is that the class keeps no memory of maps at all: the application handle is its only field, and a click sees only the present instant.

The fix is therefore to remember the control of the most recently active map view and to use it when the active view offers none. The class already has a natural place to learn about this. It subscribes to `StateChangedEvent` for enablement, and the handler holds the same `hk` that the click uses. If the handler also looks at the active view, it can note the map's control whenever a map view is in front and leave the note alone otherwise.

I considered searching the application for open map views at click time. That would avoid the stored reference, but nothing in this class shows a way to enumerate views, and picking one of several would need a notion of recency anyway. I also considered showing a message instead of returning. It would explain the silence, but it would still leave the user with two extra steps when the intended map is obvious.

The active map must always win. When the active view is a map view, the lookup returns its control directly, so a user with two maps open never gets the tool on the wrong one. The click records that control too, which covers a map that became active without a state change reaching this class. One narrow difference follows from sharing the lookup: a map view whose `MapControl` is null now counts as having no active map, where the present code would go on to call `SetBasTool` on null.

A remembered map is only useful if the user can see it. A map hidden behind another tab would take the tool and give no visible hint, which is worse than doing nothing. `Visible` on a Windows Forms control is false when any of its parents is hidden, so testing it on the remembered control covers a hidden container as well as a hidden control. I do not try to bring a hidden map forward, since how views are activated belongs to the host, and guessing at that here would be fragile.

Closing a map is the other hazard. A plain field would keep a closed map control, and whatever it refers to, alive until another map became active, and a later click might hand a tool to a dead control. So I subscribe to the control's `Disposed` event when I record it and clear the field when it fires. When a different map takes over, the subscription on the previous one is dropped first; otherwise closing the older map would wipe out the note about the newer one.

There is an ordering trap here too. A state change may well arrive while a view is being torn down, with `ActiveContentsView` still pointing at it. If its control is already disposed, `Disposed` will not fire again and the stale reference would stay. The recording step therefore ignores a control whose `IsDisposed` is true. It also returns early when handed the control it already holds, so frequent state changes do not pile up duplicate subscriptions.

Take a concrete case. Map A was active, the user clicks into a non-map view beside it, and A remains visible. Under the present lines `ActiveContentsView` is not null, the `is IMapContentsView` test is false, and the click returns with no tool installed. Under the new lines the active lookup yields null, the remembered control is A with `Visible` true, so A gets a new `InputReg` in `LinType.Ellipse` mode and then the focus. If A is hidden behind a tab instead, `Visible` is false, the lookup yields null and the click returns as it does now.

A second case has map B active after map A. Today the tool goes to B, and it still does, because the active lookup succeeds before the remembered control is consulted. If B is then closed and a non-map view becomes active, the field is null and the click does nothing, even if A is still visible. I accept that. Keeping a history of maps would handle it, but falling back to an older map is a weaker guess about what the user means, and in practice A probably becomes active at some point and is recorded again.

Enablement stays where it is. The handler still calls `DesktopStateManager.SetPluginEnable` with `Polygon_Active` and `true`, and it does so before recording anything, so the new work cannot get ahead of the existing behaviour. It still has to be checked whether `Polygon_Active` holds while a non-map view is in front. If it does not, the menu entry is greyed out there and the fallback is never reached, and that would have to be settled in the state logic, not in this command.

The final `mapControl.Focus()` matters more than before. When the map was already active it mostly confirmed the situation; now it also moves the input focus from the other view to the map that received the tool. I keep it after `SetBasTool`, in the existing order. Whether the host then marks that map view as active is its own decision, and the command does not depend on it, since the tool is already installed on the right control.

The region menu bar and the region toolbar both refer to this command by its type name, so the class name, its interfaces and its public members all stay as they are. Everything new is private. If the host creates one instance for each bar, each follows state changes on its own and reaches the same answer, so nothing needs to be shared between them. The surrounding comments that speak only of the active map, or say the handle is read only on clicks, do need to follow the new behaviour.

Tests should pin down the choice of map, using a stub application whose active view can be switched. With a map active, the tool lands on that map even if another one was recorded earlier. With a non-map view or no view active, it lands on the recorded map when that is visible, and nowhere when it is hidden, disposed or was never recorded. One more case should record A, then B, then dispose A and confirm that B is still used, because that is what a forgotten unsubscription would break.

@@ -1,8 +1,9 @@
 /*
- * Defines the region-edit menu command that starts drawing an elliptical region on the active map.
+ * Defines the region-edit menu command that starts drawing an elliptical region on the active map,
+ * or on the most recently active map if another kind of view is active and that map is on screen.
  * OnCreate stores the application handle and subscribes to state changes. Each change lets
- * DesktopStateManager set enablement from Polygon_Active. A click installs an InputReg tool in
- * LinType.Ellipse mode and then focuses the map control.
+ * DesktopStateManager set enablement from Polygon_Active and records the active map control. A
+ * click installs an InputReg tool in LinType.Ellipse mode and then focuses the map control.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -23,6 +24,9 @@
     {
         //声明应用程序平台句柄
         private RalteTec.PluginEngine.IApplication hk;
+        //最近一次活动的地图控件
+        // Null until a map view has been active, and again once the recorded control is disposed.
+        private RalteTec.GISControl.MapControl lastMapControl;
         #region ICommand
         /// <summary>
         /// 图标
@@ -74,25 +78,22 @@
         }
 
         /// <summary>
-        /// 绘制椭圆的面状区
+        /// 绘制椭圆的面状区(当前视图不是地图时,使用最近活动且可见的地图)
         /// </summary>
         public void OnClick()
         {
-            // Both checks make the click a no-op unless the active view is a map view, whose
-            // MapControl the drawing tool needs.
-            if (this.hk.ActiveContentsView == null)
+            //获取要绘制的地图控制对象
+            RalteTec.GISControl.MapControl mapControl = GetTargetMapControl();
+            // The click is a no-op when there is neither an active map nor a recent one on screen.
+            if (mapControl == null)
                 return;
-            if (!(this.hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView))
-                return;
-            //获取当前地图控制对象
-            RalteTec.GISControl.MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
             //声明绘制椭圆区的操作
             InputReg regToolEllipse = new InputReg(mapControl, null, LinType.Ellipse);
             // InputReg is the same tool class used by InputVertRectReg and LinkNodeByLineReg; only
             // the LinType argument, here Ellipse, differs.
             mapControl.SetBasTool(regToolEllipse);
             // Focus is requested after the tool is set, so the map control holds input focus while
-            // the new tool is active.
+            // the new tool is active. If another view was active, this also moves focus to the map.
             mapControl.Focus();
         }
 
@@ -103,8 +104,8 @@
         /// <param name="hook"></param>
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
         {
-            // A null hook is ignored; the stored handle is read on every click, so OnCreate must
-            // receive a valid hook first.
+            // A null hook is ignored; the stored handle is read on every click and every state
+            // change, so OnCreate must receive a valid hook first.
             if (hook != null)
             {
                 this.hk = hook;
@@ -116,6 +117,10 @@
         {
             // Enablement follows Polygon_Active with true as the last argument.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active,true);
+            // Other kinds of views leave the recorded map as it is, so a click can fall back to it.
+            RalteTec.GISControl.MapControl mapControl = GetActiveMapControl();
+            if (mapControl != null)
+                RememberMapControl(mapControl);
         }
 
         public string Tooltip
@@ -124,5 +129,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取当前活动地图视图的地图控件,没有时返回null
+        /// </summary>
+        private RalteTec.GISControl.MapControl GetActiveMapControl()
+        {
+            RalteTec.PluginEngine.IMapContentsView mapView = this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            return mapView == null ? null : mapView.MapControl;
+        }
+
+        /// <summary>
+        /// 获取要绘制的地图控件:优先当前地图,其次最近活动且可见的地图
+        /// </summary>
+        private RalteTec.GISControl.MapControl GetTargetMapControl()
+        {
+            RalteTec.GISControl.MapControl activeMapControl = GetActiveMapControl();
+            if (activeMapControl != null)
+            {
+                RememberMapControl(activeMapControl);
+                return activeMapControl;
+            }
+            // Visible is also false when a parent is hidden, so a map the user cannot see never
+            // receives the tool.
+            if (this.lastMapControl != null && this.lastMapControl.Visible)
+                return this.lastMapControl;
+            return null;
+        }
+
+        /// <summary>
+        /// 记录最近活动的地图控件
+        /// </summary>
+        private void RememberMapControl(RalteTec.GISControl.MapControl mapControl)
+        {
+            // A disposed control would not raise Disposed again and so would never be released.
+            if (mapControl == this.lastMapControl || mapControl.IsDisposed)
+                return;
+            // Without this, closing the previous map would clear the record of the new one.
+            if (this.lastMapControl != null)
+                this.lastMapControl.Disposed -= new System.EventHandler(LastMapControl_Disposed);
+            this.lastMapControl = mapControl;
+            this.lastMapControl.Disposed += new System.EventHandler(LastMapControl_Disposed);
+        }
+
+        void LastMapControl_Disposed(object sender, System.EventArgs e)
+        {
+            this.lastMapControl = null;
+        }
     }
 }
